The lives manager already stores a count of temporary lives and a timer for them, and they are saved with the player's data, but nothing ever grants, spends, counts down or expires them. A temporary life has no effect on whether the player can play. We want to be able to grant a number of temporary lives that last for a set number of seconds. They should be spent before bonus and regular lives, should count as having lives while they last, and should all disappear when their time runs out, even while the regular lives are full.

Today m_TempLivesCount and m_TempLivesTimer are set to zero in the constructor, exposed through the TempLivesCount getter, and saved under "TempLivesCount" and "TempLivesTimer", but no code path changes them. IsGotLives looks only at unlimited time and m_LivesCount. SpendLife returns early when m_LivesCount is 0, takes one bonus life if there is one, and otherwise lowers regular lives by count. So a temporary life, if one were ever stored, would neither keep the player in the game nor be consumed. The fields and their saved names are already in place. What is missing is the behaviour, and I keep the stored format exactly as it is.

I want one public way to grant them, a count plus a duration in seconds. A second grant while some remain adds to the count. The timer takes the longer of the time left and the new duration, so a short grant never cuts an earlier long one. Non-positive counts or durations do nothing. I also add two read-only getters, HasTempLives and TempLivesTimer. HasTempLives requires both a positive count and a positive timer. The timer getter lets a view show a countdown the same way LifeRefillTimer is shown today.

Spending order becomes temporary, then bonus, then regular lives. Like bonus lives, a temporary life goes one per call whatever count is passed. The early return must now let the call through when regular lives are 0 but temporary lives remain. Otherwise the player who holds only temporary lives could never use them. The lives listeners and the stats panel are not notified for a temporary life, because neither shows temporary lives. InputManager.Instance.ReleaseGameMoves() and Save() still run at the end as before. IsGotLives also becomes true while HasTempLives holds. Since the no-lives view decides on IsGotLives, it probably stops blocking such a player, which is the point.

The countdown belongs in OnTimer, which already drives unlimited time and the refill. It has to run before the IsRefillingLife early return, or it would stall whenever no refill is running. The catch is that the OnTimer listener exists only while SetRefillTimer keeps it. With full lives and no unlimited time, SetRefillTimer removes it. I could route the grant through SetRefillTimer, but under unlimited lives that branch restarts m_LifeRefillTimer at full length whenever lives are below the maximum. A grant or an expiry would then throw away refill progress. So granting simply adds the listener directly. The full-lives branch of SetRefillTimer keeps the listener while HasTempLives holds and removes it only otherwise. That branch matters after loading too: GameData calls UpdateLives, which reaches SetRefillTimer, so saved temporary lives resume counting down. The summary above SetRefillTimer said the listener is removed once lives are full, so it now names that exception.

Expiry and spending the last temporary life share one small helper. It zeroes both fields and removes the listener only when nothing else needs it, that is, when there is no unlimited time and no refill running. Removing the listener from inside OnTimer is something the class already does when RefillLife ends in SetRefillTimer at full lives, so I add no new hazard. AddListener is already called on every UpdateLives below full lives, so TimerManager probably ignores duplicates, and adding it again on a grant is safe.

Take 3 regular lives, 0 bonus, and 2 temporary lives with 600 seconds left, then call SpendLife(2). Under the present lines the temporary lives are ignored and regular lives fall to 1. Under the new lines the temporary count becomes 1, regular lives stay 3, and the timer keeps running. A second case is 0 regular lives and 1 temporary life. Today IsGotLives is false and SpendLife returns at once. Afterwards IsGotLives is true, and one SpendLife clears the temporary lives and leaves IsGotLives false.

Existing behaviour with no temporary lives is unchanged. HasTempLives is false, so IsGotLives, the spending order and the full-lives branch act as before. Spending two lives from five still leaves three regular lives and no bonus.

A test should pin down several things. A grant with full lives keeps ticking, and after the duration both fields are zero. Two grants add up and keep the longer timer. Temporary lives are spent before bonus lives. SpendLife works with zero regular lives while temporary lives remain. An expiry during unlimited lives leaves LifeRefillTimer untouched.

@@ -40,7 +40,25 @@
     {
         get
         {
-            return m_TimeUnlimitedLivesLeft > 0.001f || m_LivesCount > 0;
+            return m_TimeUnlimitedLivesLeft > 0.001f || m_LivesCount > 0 || HasTempLives;
+        }
+    }
+
+    [JsonIgnore]
+    public bool HasTempLives
+    {
+        get
+        {
+            return m_TempLivesCount > 0 && m_TempLivesTimer > 0;
+        }
+    }
+
+    [JsonIgnore]
+    public double TempLivesTimer
+    {
+        get
+        {
+            return m_TempLivesTimer;
         }
     }
 
@@ -260,18 +278,25 @@
     }
 
     /// <summary>
-    /// Bonus lives are used first, one per call whatever count is passed. Regular lives drop by
-    /// count only when no bonus life remains.
+    /// Temporary lives are used first, then bonus lives, each one per call whatever count is
+    /// passed. Regular lives drop by count only when neither remains. A temporary life can be
+    /// spent even with no regular lives left.
     /// </summary>
     public void SpendLife(int count = 1)
     {
-        if (IsUserHasUnlimitedLives || m_LivesCount == 0)
+        if (IsUserHasUnlimitedLives || (m_LivesCount == 0 && !HasTempLives))
         {
             return;
         }
         else
         {
-            if (m_BonusLivesCount > 0)
+            if (HasTempLives)
+            {
+                m_TempLivesCount--;
+                if (m_TempLivesCount == 0)
+                    ClearTempLives();
+            }
+            else if (m_BonusLivesCount > 0)
                 m_BonusLivesCount--;
             else
             {
@@ -311,8 +336,8 @@
 
     /// <summary>
     /// Under unlimited lives, a count below the maximum restarts the refill timer at its full
-    /// length. Otherwise a refill already running is kept, and the timer is cleared and the
-    /// listener removed once lives are full.
+    /// length. Otherwise a refill already running is kept, and once lives are full the timer is
+    /// cleared and the listener removed, unless temporary lives still need it to count down.
     /// </summary>
     public void SetRefillTimer()
     {
@@ -328,7 +353,10 @@
         {
             if (m_LivesCount == MaxLivesCount)
             {
-                TimerManager.Instance.RemoveListener(OnTimer);
+                if (HasTempLives)
+                    TimerManager.Instance.AddListener(1, OnTimer);
+                else
+                    TimerManager.Instance.RemoveListener(OnTimer);
                 m_LifeRefillTimer = 0;
             }
             else
@@ -384,6 +412,7 @@
     private void OnTimer(float delta)
     {
         UnlimitedLivesCountdown(delta);
+        TempLivesCountdown(delta);
         if (!IsRefillingLife)
         {
             return;
@@ -393,6 +422,44 @@
         {
             RefillLife(1);
         }
+    }
+
+    /// <summary>
+    /// Grants count temporary lives that all expire after duration seconds. Granting more while
+    /// some remain adds to the count and keeps the longer of the time left and the new duration.
+    /// </summary>
+    public void AddTempLives(int count, double duration)
+    {
+        if (count <= 0 || duration <= 0)
+        {
+            return;
+        }
+        m_TempLivesCount += count;
+        m_TempLivesTimer = Math.Max(m_TempLivesTimer, duration);
+        TimerManager.Instance.AddListener(1, OnTimer);
+        Save();
+    }
+
+    private void TempLivesCountdown(double delta)
+    {
+        if (!HasTempLives)
+        {
+            return;
+        }
+        m_TempLivesTimer -= delta;
+        if (m_TempLivesTimer <= 0)
+        {
+            ClearTempLives();
+            Save();
+        }
+    }
+
+    private void ClearTempLives()
+    {
+        m_TempLivesCount = 0;
+        m_TempLivesTimer = 0;
+        if (!IsUserHasUnlimitedLives && !IsRefillingLife)
+            TimerManager.Instance.RemoveListener(OnTimer);
     }
 
     /// <summary>
